The endings only move on when the player selects, so nothing can play them through unattended, for example when the game is left running as a demo or kiosk. Today it waits on each image forever. I want an optional setting to show each ending for a given time and then continue on its own, as if the player had selected. The following endings use the same time, and the last one still leads to the credits and main menu. Creating an ending by number alone must keep working exactly as it does now.

Right now an EndingScreen is built from a number only. It loads the matching texture, starts the ending music while it transitions on, and draws the image with a grey tint that follows the transition alpha. The only way forward is OnSelectEntry. That either pushes `new EndingScreen(_endingNumber + 1)` or, when `_endingNumber == MAX_ENDING`, closes every other screen, adds the background, main menu and credits screens, and exits itself through OnCancel. Nothing in Update ever moves the sequence along, so an ending that nobody touches stays up for good.

The gap is the missing timed path. I want an opt-in duration after which the screen acts exactly as if it had been selected. The simplest way to get identical behaviour is to call OnSelectEntry itself. That reuses the finish logic, the credits setup and the push of the next ending, and I don't need a second copy of that branching. A separate "skip to credits" routine would duplicate the loop over GetScreens and the three AddScreen calls, and the two copies could drift apart.

For the option I add a second constructor, `EndingScreen(int number, TimeSpan autoAdvanceTime)`, which takes over the base call and the field setup. The existing one-argument constructor chains to it with TimeSpan.Zero. The gameplay screen and the main menu both create `new EndingScreen(1)`, and the screen-flow tests build `new EndingScreen(1)` and `new EndingScreen(2)`. All of these keep getting a screen that never advances by itself, because any time of zero or less means the feature is off. I prefer a TimeSpan to a float of seconds because it is what GameTime.ElapsedGameTime already gives, so the count is a plain addition.

The duration has to carry on through the sequence. Otherwise ending 1 would advance into an ending 2 that waits forever again. So the non-final branch of OnSelectEntry becomes `new EndingScreen(_endingNumber + 1, _autoAdvanceTime)`. When the time is zero this call builds the same screen as before, so manual play does not change. The final branch needs nothing new, because the credits and menu screens are not endings.

The timing lives in a small helper called from Update after the music check. The helper counts only while the screen is really in front: ScreenState is Active, otherScreenHasFocus is false, and coveredByOtherScreen is false. I leave out TransitionOn on purpose. The image is still fading in then, and the player should get the full duration on a fully visible picture. Whenever any of these conditions fails, the helper sets the elapsed count back to zero and clears the "already advanced" flag.

That reset matters for one sequence. The player is on ending 1 with auto-advance on, lets it advance, and then cancels ending 2. OnCancel only calls ExitScreen, so ending 1 comes back to the front. Because its count was cleared while ending 2 covered it, it waits the full duration again instead of jumping forward at once. Without the reset, a leftover count or a stuck flag would either push ending 2 again on the next frame or never advance again.

The `_autoAdvanced` flag makes sure OnSelectEntry runs only once per stretch in front. On a non-final ending, the new screen only takes focus from the next frame on, so the flag covers the frame in between. On the final ending, OnSelectEntry ends in ExitScreen. The screen then leaves the Active state, and the helper stops counting anyway.

OnSelectEntry needs a PlayerIndex. The screen already passes ControllingPlayer to AddScreen, so ControllingPlayer is probably a nullable PlayerIndex, as in the usual screen manager. I use `ControllingPlayer ?? PlayerIndex.One`, so that an ending opened without a controlling player still has a valid index to pass along. The entry index is passed as 0. OnSelectEntry in this class does not look at it, and the only entry is probably the Ok button anyway.

Here is a concrete case with values. Take `new EndingScreen(1, TimeSpan.FromSeconds(8))` at a fixed step of 1/60 s. After the fade-in, each frame adds about 16.7 ms, and on the frame where `_shownTime >= _autoAdvanceTime` first holds, roughly the 480th Active frame, the helper calls OnSelectEntry. Since 1 is not MAX_ENDING (2), it pushes `EndingScreen(2, 8 s)`. That screen fades in, counts its own 8 seconds, and then takes the finish branch to the credits. The same input today, `new EndingScreen(1)`, stays on ending 1 until someone presses select. With the new code and a zero time, the helper returns at its first check, so the behaviour is identical.

The music is not affected. PlaySong is still called only during TransitionOn, and the same-song check still keeps ending 2 from restarting the track. An automatic advance does not touch MediaPlayer at all.

A negative time is treated the same as zero, because the check is `<= TimeSpan.Zero`. A very small positive time, say one millisecond, advances on the first Active frame. That is the expected result, and it still goes through the flag and fires only once. Drawing is not touched.

I also fix the comments the feature would make incomplete. The class summary now says that an ending can advance on its own. The OnSelectEntry summary no longer says it runs only when the Ok button is selected, since the timer now calls it too. The new constructor and helper get short summaries that explain the focus rule and why the count restarts.

For tests, a few cases matter. A screen made with the one-argument constructor must still be on top after any number of updates. A screen with a positive time must push `EndingScreen(_endingNumber + 1)` once that time has passed while it is Active and uncovered, and only once. The last ending must end up with the credits on top and the gameplay screen gone, which is the same result as selecting by hand. Cancelling ending 2 must bring back ending 1 with a fresh, full wait.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Full-screen ending image, numbered 1 to MAX_ENDING. Selecting opens the next ending; after
-    /// the last one, the other screens are closed and the credits are shown.
+    /// the last one, the other screens are closed and the credits are shown. An ending can also
+    /// be given an auto-advance time, after which it continues by itself as if selected.
     /// </summary>
     class EndingScreen : MenuScreen
     {
@@ -26,12 +27,30 @@
         Texture2D _screen;
         int _endingNumber;
 
+        /// <summary>
+        /// How long an ending stays up before it advances on its own. Zero or less leaves
+        /// advancing to the player.
+        /// </summary>
+        TimeSpan _autoAdvanceTime;
+        TimeSpan _shownTime;
+        bool _autoAdvanced;
+
         Song _backgroundAudio; //sound
 
         public EndingScreen(int number)
+            : this(number, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Ending that advances by itself once it has been shown, uncovered and focused, for
+        /// autoAdvanceTime. The following endings are opened with the same time.
+        /// </summary>
+        public EndingScreen(int number, TimeSpan autoAdvanceTime)
             : base(String.Format("Ending {0}",number))
         {
             _endingNumber = number;
+            _autoAdvanceTime = autoAdvanceTime;
         }
 
         void PlaySong(Song toPlay, bool repeat)
@@ -68,6 +87,36 @@
             {
                 PlaySong(_backgroundAudio, true);
             }
+
+            UpdateAutoAdvance(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Counts the time this ending has been in front and selects it once the auto-advance
+        /// time has passed. The count starts over whenever the screen is not active, covered or
+        /// unfocused, so an ending returned to by cancelling the next one waits the full time again.
+        /// </summary>
+        void UpdateAutoAdvance(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            if (_autoAdvanceTime <= TimeSpan.Zero)
+                return;
+
+            if (otherScreenHasFocus || coveredByOtherScreen || ScreenState != ScreenState.Active)
+            {
+                _shownTime = TimeSpan.Zero;
+                _autoAdvanced = false;
+                return;
+            }
+
+            if (_autoAdvanced)
+                return;
+
+            _shownTime += gameTime.ElapsedGameTime;
+            if (_shownTime >= _autoAdvanceTime)
+            {
+                _autoAdvanced = true;
+                OnSelectEntry(0, ControllingPlayer ?? PlayerIndex.One);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -89,7 +138,8 @@
 
 
         /// <summary>
-        /// Event handler for when the Ok button is selected on any ending
+        /// Event handler for when the Ok button is selected on any ending, also used when an
+        /// ending advances on its own after its auto-advance time
         /// </summary>
         protected override void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
@@ -109,7 +159,7 @@
                 OnCancel(playerIndex);
             }
             else
-                ScreenManager.AddScreen(new EndingScreen(_endingNumber + 1), playerIndex);
+                ScreenManager.AddScreen(new EndingScreen(_endingNumber + 1, _autoAdvanceTime), playerIndex);
         }
 
         /// <summary>
